The count checks in the molus hook behaviour are more elaborate than the decisions they make: a single-outcome branch is written as a multi-way choice, and the ricochet sound tests a count already established. Make them simple to read, with gameplay behaviour unchanged.

EndMove switches on NbCompletedMoves, but only the value 3 does anything. The default arm is a bare break, so the structure suggests several outcomes where there is one yes-or-no question. The ricochet part has a similar excess: its block is entered only when the count equals 2, and inside it the sound is wrapped in the same comparison. A reader has to stop and work out whether the count is expected to change between the two tests.

I want a plain equality test in EndMove and a single condition around the ricochet. Keeping the switch in case more counts gain behaviour later is possible, but nothing here needs it, and it can return when a second case exists. I also consider pulling the ricochet effects into their own method, but the block is short once the inner test goes, so a one-line comment saying that the check covers particles, sound and shade effect is enough.

The order of calls matters more than the shape of the conditions. In EndMove the count must still be read before base.EndMove, and base.EndMove must still run for every count, including after the transformation. The particles must still be instantiated before the sound plays. The only thing between the two count tests is that Instantiate call. The prefab's startup code probably never touches the move count, so the second test can only repeat the first; that is worth a quick check on the prefab.

With a count of 3, EndMove transforms the molus and then calls the base method, both now and afterwards; with a count of 1 it only calls the base method. After a move made at count 2, particles spawn and the sound plays once in both forms, while at count 1 neither happens. A test should pin down those counts and the order of calls. The pool builder that adds this component and sets IsPoolAware to false needs no change.

@@ -25,13 +25,9 @@
     public override void EndMove()
     {
         // The count is read before base.EndMove runs.
-        switch (_moveableController.NbCompletedMoves)
+        if (_moveableController.NbCompletedMoves == 3)
         {
-            case 3:
-                TransformFromMovingMolusToThrowableMolus();
-                break;
-            default:
-                break;
+            TransformFromMovingMolusToThrowableMolus();
         }
         base.EndMove();
     }
@@ -70,14 +66,12 @@
         // Move and scale run together, so both waits end once each tween has finished.
         yield return moveTween.WaitForCompletion();
         yield return scaleTween.WaitForCompletion();
+        // This one check covers the whole ricochet: particles, sound and shade effect.
         if (_moveableController.NbCompletedMoves == 2)
         {
             // Passing false spawns the particles as a child placed in the transform's local space.
             Instantiate(ScriptableObjectsManager.PrefabLibrary.RicochetParticleSystem, _moveableController.GlobalTransform, false);
-            if (_moveableController.NbCompletedMoves == 2)
-            {
-                gameView.SoundManager.PlayRicochetSound();
-            }
+            gameView.SoundManager.PlayRicochetSound();
 
             if (_moveableController.WaterShadesController != null)
             {
